The higher-or-lower minigame takes a guess at any moment, including during the opening delay, before the first card has turned face-up. Such a guess starts revealing the second card before the player has seen the first.

The bet is read only when the revealed card finishes turning. Moving the slider during the flip therefore changes what is won or lost after the guess was made.

A tie plays the losing sound and logs "Incorrect", although the bank is left as it was.

Guesses should be accepted only while the game is actually waiting for one. Each stake should be fixed when the guess is made. A tie should be a silent push.

Today the round flow rests on the `guess` string. `guess_higher` and `guess_lower` refuse a guess only when `curr_card > 5` or when a previous guess has not been cleared. Nothing ties acceptance to the state of the cards. `Update` flips card 0 once `start_timer` runs out, which is .75 seconds after start. Separately, every frame it checks whether `guess` is non-empty and, if so, flips `cards [curr_card]`, which is card 1. A press during that opening delay therefore turns the second card before the first. The same happens during the first card's own flip. Either way the player is guessing against a card they have not seen.

The second weakness is when the money moves. `update_bet` writes the slider value into `bet` whenever it is called. The settlement in `Update` adds or subtracts `bet` only after `currCard.flipped` becomes true, and the card takes several frames to rotate. Any slider movement in that window changes the amount at risk after the guess is made. If the face shows part-way through the rotation, this is also a way to raise the stake on a card the player can already read.

Ties are handled by a patch. A tie counts as wrong in both the "higher" and "lower" branches, so `bank -= bet` runs, the lose sound plays and "Incorrect" is printed. A separate check then adds `bet` back. The bank ends where it started, but the player hears a loss. The win and lose branches for the two guesses also repeat the same four and three lines respectively.

There is also a guard, `if (curr_card > 5) return;`, with a comment saying it protects the card array. It sits after `cards [curr_card]` has already been indexed a few lines earlier, so it cannot do that job. In practice the index is safe only because the guess methods refuse guesses once `curr_card` passes 5.

I want the game to know which stage it is in rather than infer it from a string and two timers. I am adding a private `Phase` with four stages. `Dealing` lasts until the first card is face-up. `Guessing` is when a guess is welcome. `Revealing` lasts while the next card turns and the bet is settled. `Finished` covers the end timer. `Start` sets `Dealing`. In `Update`, right after the existing opening flip, a `Dealing` block waits until `start_timer` is spent and card 0 reports `flipped`, then switches to `Guessing`. Until then it returns early, so nothing else in `Update` runs during the deal. The end timer is still zero at that point, so nothing is lost by returning.

Both public guess methods keep their names and signatures, because UI buttons are probably wired to them. They now pass their choice to one private `accept_guess`. That method ignores the call unless the phase is `Guessing` and `curr_card` is at most 5. Otherwise it stores the guess, locks `stake` from the current `bet` and moves to `Revealing`. The old "previous guess still resolving" check is covered by the phase, because `Revealing` is not `Guessing`.

I clamp the locked stake with `Mathf.Clamp (bet, 0, bank)`. The code relies on the slider to keep `bet` within the bank. `maxValue` is set to the bank after each round, but `bet` only follows if `update_bet` is called. Clamping at lock time means a loss can never take the bank below zero, whatever the slider callback does. When the slider is in range, which is the normal case, the clamp changes nothing.

The resolution block in `Update` now runs under `phase == Phase.Revealing` instead of `guess != string.Empty`. The flip-and-wait logic before it stays as it is. The misplaced guard goes away, since `accept_guess` is now the real protection for the index. The comparison moves into `resolve_guess`, which reads the previous and new values from `card_vals`. It returns a tie first whenever the ranks are equal, whichever way the player guessed, and otherwise a win or a loss for "higher" or "lower". It prints "Tie", "Correct" or "Incorrect". `Update` then adds `stake` on a win, subtracts it on a loss and leaves the bank alone on a tie. That replaces the subtract-then-refund pattern. `play_outcome` plays `win_sound` or `lose_sound` at the stored volume, exactly as the old lines did, and plays nothing for a tie. `won` is still derived, so the bonus text and `correct_bonus` logic below it are untouched.

At the end of a round, `guess` is cleared and `stake` is reset. If `curr_card >= 5` the end timer starts as before, and the phase becomes `Finished` so no further guess is taken. Otherwise the phase returns to `Guessing`, and only then can the next guess come in. `curr_card` still advances in the same place. The end-timer code that saves the high score or writes "Minigame Winnings" stays as it is.

I considered keeping the string and adding more checks to the guess methods, such as testing `start_timer` and card 0's `flipped` there. That would scatter the same state across the methods and `Update`. It also would not fix the stake, which needs a value captured at guess time. A single phase field makes each rule one comparison. The per-card state is already read through `flipped` and `rotate` on `PlayingCard`, so I rely on nothing new from that class.

Take an example. The bank is 80 and the bet is 40, from a stored bet of 50. The open card is a 7 and the player guesses higher. During the flip they drag the slider to 80, and the next card is a 9. Under the present lines, `bank += bet` uses 80, giving 160, and the bonus of 10 brings it to 170. Under the new lines the stake was locked at 40, so the bank becomes 120 and then 130. Now suppose the next card is also a 7. Today the bank goes to 40, comes back to 80 and the lose sound plays. After the change it stays at 80 and is silent, with "Tie" in the log.

A second example is a press on "higher" 0.5 seconds after the scene loads. Today `guess` is set at once, card 1 starts turning on the next frame, and card 0 starts at .75 seconds. The guess is judged against a card the player never saw. After the change the press is ignored because the phase is still `Dealing`. The player presses again once card 0 is face-up.

The comment on `update_bet` should now say that slider changes apply to the next guess only. The call in `Start` that seeds the bank and the slider is unchanged. Scene setup that adds the component and fills `cards` by index keeps working, because the public fields and methods are the same.

A test should pin down several things. A guess before card 0 has finished flipping must be ignored. A slider change between guess and reveal must not affect the settled amount. Equal ranks must leave the bank unchanged and play no sound. A loss with an out-of-range `bet` must not make the bank negative. After the fifth card, further calls to `guess_higher` or `guess_lower` must do nothing while the end timer counts down.

@@ -14,6 +14,15 @@
 	private int [] card_vals;		//value of cards from 2-14
 	private string guess;			//user's guess
 
+	//stages of the game: dealing the first card, waiting for a guess, revealing the next card, finished
+	private enum Phase { Dealing, Guessing, Revealing, Finished }
+	private Phase phase;			//current stage of the game
+
+	//result of a single guess
+	private enum Outcome { Win, Tie, Lose }
+
+	private int stake;				//bet locked in at the moment the guess was made
+
 	private float start_timer;		//start flipping cards after timer
 
 	private float end_timer;		//timer before returning to main game
@@ -41,6 +50,8 @@
 
 		start_timer = .75f;
 		end_timer = 0;
+		phase = Phase.Dealing;		//no guesses until the first card is face-up
+		stake = 0;
 
 		//store cards for later reference
 		for (int i = 0; i < 6; i++)
@@ -87,8 +98,15 @@
 				cards [0].GetComponent <PlayingCard> ().flip_card ();			}
 		}
 
-		//Handle user having made a guess
-		if (guess != string.Empty) {
+		//only start taking guesses once the first card has finished turning face-up
+		if (phase == Phase.Dealing) {
+			if (start_timer <= 0 && cards [0].GetComponent <PlayingCard> ().flipped)
+				phase = Phase.Guessing;
+			return;
+		}
+
+		//Handle user having made a guess: reveal the next card and settle the locked stake
+		if (phase == Phase.Revealing) {
 
 			PlayingCard currCard = cards [curr_card].GetComponent <PlayingCard> ();
 
@@ -103,39 +121,15 @@
 
 			//FIND WHETHER GUESS WAS CORRECT/INCORRECT
 			print ("Curr card = " + curr_card);
-			bool won = false;
-			// Guards the card array, which has indices 0 to 5 only.
-			if (curr_card > 5) {
-				return;
-			}
-			
-			if (guess == "higher") {
-				if (card_vals [curr_card] > card_vals [curr_card - 1]) {
-					print ("Correct");
-					bank += bet;
-					Camera.main.GetComponent <AudioSource>().PlayOneShot (win_sound, PlayerPrefs.GetFloat("Volume", 1));
-					won = true;
-				} else {
-					print ("Incorrect");
-					bank -= bet;
-					Camera.main.GetComponent <AudioSource>().PlayOneShot (lose_sound, PlayerPrefs.GetFloat("Volume", 1));
-				}
-			} else if (guess == "lower") {
-				if (card_vals [curr_card] < card_vals [curr_card - 1]) {
-					print ("Correct");
-					bank += bet;
-					Camera.main.GetComponent <AudioSource>().PlayOneShot (win_sound, PlayerPrefs.GetFloat("Volume", 1));
-					won = true;
-				} else {
-					print ("Incorrect");
-					bank -= bet;
-					Camera.main.GetComponent <AudioSource>().PlayOneShot (lose_sound, PlayerPrefs.GetFloat("Volume", 1));
-				}
-			}
-			// A tie counts as wrong in the checks above, so this adds back the stake that was
-			// taken off, leaving the bank as it was.
-			if (card_vals [curr_card] == card_vals [curr_card - 1])
-				bank += bet;			//no change in money on tie guess
+			Outcome outcome = resolve_guess ();
+			bool won = outcome == Outcome.Win;
+
+			//settle the stake locked in with the guess; a tie leaves the bank as it was
+			if (outcome == Outcome.Win)
+				bank += stake;
+			else if (outcome == Outcome.Lose)
+				bank -= stake;
+			play_outcome (outcome);
 
 			//IF WIN, display that yeah they got part of the bonus
 			if (won) {
@@ -145,15 +139,20 @@
 			}
 
 			guess = string.Empty;	//reset guess for next round
+			stake = 0;				//stake has been settled
 
 			//update bank in game and increase max slider value
 			GameObject.Find ("Bet_Slider").GetComponent <Slider> ().maxValue = bank;
 			GameObject.Find ("Bank").GetComponent <Text> ().text = bank.ToString ();
 
 
-			//IF on last card, start counting to return to main game
-			if (curr_card >= 5)
+			//IF on last card, start counting to return to main game, otherwise wait for the next guess
+			if (curr_card >= 5) {
 				end_timer = 5;
+				phase = Phase.Finished;
+			} else {
+				phase = Phase.Guessing;
+			}
 
 			curr_card ++;		//move on to next card
 		}
@@ -177,22 +176,27 @@
 	//player has made 'higher' guess
 	public void guess_higher ()
 	{
-		if (curr_card > 5)
-			return;
-		// Ignores new guesses while the previous one is still resolving.
-		if (guess != string.Empty)
-			return;
-		guess = "higher";
+		accept_guess ("higher");
 	}
 
 	//player has made 'lower' guess
 	public void guess_lower ()
 	{
+		accept_guess ("lower");
+	}
+
+	//lock in a guess together with the current bet, but only while the game is waiting for one
+	private void accept_guess (string choice)
+	{
+		// Ignores guesses before the first card is face-up, while the previous one is still
+		// resolving and after the last card.
+		if (phase != Phase.Guessing)
+			return;
 		if (curr_card > 5)
 			return;
-		if (guess != string.Empty)
-			return;
-		guess = "lower";
+		guess = choice;
+		stake = Mathf.Clamp (bet, 0, bank);	//never stake more than is in the bank
+		phase = Phase.Revealing;
 	}
 	
 	//randomizes which PlayingCard object will have which number value
@@ -238,7 +242,39 @@
 		return false;
 	}
 	
+	//compare the newly revealed card with the previous one
+	private Outcome resolve_guess ()
+	{
+		int prev_val = card_vals [curr_card - 1];
+		int new_val = card_vals [curr_card];
+
+		//equal ranks are a tie no matter which way the player guessed
+		if (new_val == prev_val) {
+			print ("Tie");
+			return Outcome.Tie;
+		}
+
+		bool correct = false;
+		if (guess == "higher")
+			correct = new_val > prev_val;
+		else if (guess == "lower")
+			correct = new_val < prev_val;
+
+		print (correct ? "Correct" : "Incorrect");
+		return correct ? Outcome.Win : Outcome.Lose;
+	}
+
+	//play the sound for a guess's result; ties are silent
+	private void play_outcome (Outcome outcome)
+	{
+		if (outcome == Outcome.Tie)
+			return;
+		AudioClip clip = outcome == Outcome.Win ? win_sound : lose_sound;
+		Camera.main.GetComponent <AudioSource>().PlayOneShot (clip, PlayerPrefs.GetFloat("Volume", 1));
+	}
+
 	//update user's bet by the slider's current value
+	//the new bet applies to the next guess; a guess already made keeps the stake it was made with
 	public void update_bet ()
 	{
 		bet = (int)GameObject.Find ("Bet_Slider").GetComponent <Slider> ().value;
